When one of the six values on a LoggedInUsers record arrives as something other than text, reading the property fails with a bare cast error. That error mentions only the two types, never the column. Someone looking at a failed read of several logged-in sessions has to work out which value was at fault.

The failure should say which column was involved, which record class it belongs to and what type was actually found. Existing handlers for the cast failure must keep working, and text values and nulls must come back exactly as they do today.

Each of the six properties does the same thing today: it calls GetValue with the type name "string" and its own column name, then casts the result straight to string. While the value is text or null that works. When it is anything else, the cast throws the runtime's own InvalidCastException, and that is the whole of the diagnosis.

The weakness is that the cast knows nothing about where the value came from. The column name is a literal argument to GetValue, and once that call has returned the name is gone. The runtime can report the type it met and the type it wanted, but all six getters want string, so its message reads the same whichever of them failed. A stack trace may help, but small getters can be inlined, and often only the message gets recorded.

Take LOGINTIME with a boxed DateTime coming back from GetValue. Under the present line the cast throws a message about System.DateTime and System.String and nothing more. With the new code the same read throws "LoggedInUsers column LOGINTIME holds a value of type System.DateTime, but text was expected." The second can be acted on without reproducing the failure. For USER with the text "root", both versions return "root", and for a null both return null.

Null needs deliberate care. Casting a null reference to string succeeds today, so a record with no value in a column reads as null and not as an error. The check therefore has to return null before it looks at the type. If I only tested the outcome of an "as" conversion, a missing value and a wrongly typed one would look alike, and I would turn a harmless absence into a failure.

I keep InvalidCastException as the exception type. Something more specific might read better, but code that already catches the cast failure would stop catching it, and the complaint is about the message, not the type. A DBNull value is a related case: it is not a null reference, so it fails the cast now and it keeps failing, only with System.DBNull named in the message. Turning it into null would be a change of result that nobody asked for.

The obvious alternative is to convert whatever arrives with ToString and never fail. I reject that. The comment in LOGINTIME says that times come back as text and that the caller does the parsing, so a DateTime formatted here in the current culture would give that caller a string whose shape depends on the machine. A plain "as string" in each getter is worse, because it would hide a wrongly typed value behind a null. A clear refusal is the honest answer, and I extend the LOGINTIME comment to say so.

The check belongs in one private method that takes the column name, not in six copies. The name is then passed once and serves both the lookup and the message, so the two cannot drift apart. Being private, it adds nothing to the public surface of the class. It still asks GetValue for "string" and the same column, so the request itself is unchanged. If GetValue throws on its own account, that exception passes through untouched, since I have no grounds here for rewording it.

The message gives the value's type but not the value. These columns describe who is logged in and what they are running, and an exception text tends to end up in logs, so repeating the content there would be careless. The type and the column are enough to find the cause. Including the class name matters too, because Computer exposes an array of these records and VirtualMachine keeps one as well, so a failure may surface some distance from this class.

The setters beside the getters stay alone. The setters are empty, as the header comment says, and although silently ignoring an assignment is its own awkwardness, making them throw could upset anything that assigns to these properties, such as a serializer. That is a separate decision. The header comment describes how the properties are read, and that description remains true, but it is the natural place to record what happens when a value is not text, so I add that there.

A test should pin down three outcomes for a column: text is returned unchanged, including an empty string; null comes back as null; and a non-text value such as a DateTime throws InvalidCastException whose message contains the column name and the type's full name. Running the last case over all six properties guards against a getter that passes the wrong name. How easily a test can supply such values depends on how DataClassRowData is built, which still has to be checked. I also assume that GetValue returns object, which the existing casts suggest.

@@ -2,6 +2,8 @@
  * Exposes one record of a data class as six string properties on BaseDataClass. Each is read
  * through GetValue with the type name "string" and an upper-case column text equal to its property
  * name. Both constructors assign the same type Guid; the row constructor does so after base(data).
+ * A null value is returned as null. A value that is neither null nor text raises an
+ * InvalidCastException that names the column and the type that was found.
  * The setters are empty and store nothing.
  */
 using System;
@@ -32,13 +34,41 @@
     
         #endregion
     
+        #region Column access
+    
+        // Returns the text of one column, or null when the column has no value. Anything else is
+        // refused. The exception stays an InvalidCastException, as a plain cast would raise, but
+        // its message says which column was being read. The value itself is left out of the
+        // message, because these columns describe users and what they run.
+        private string GetColumnText(string column)
+        {
+            object value = GetValue("string", column);
+            if (value == null)
+            {
+                return null;
+            }
+    
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "LoggedInUsers column {0} holds a value of type {1}, but text was expected.",
+                    column,
+                    value.GetType().FullName));
+            }
+    
+            return text;
+        }
+    
+        #endregion
+    
         #region Properties
     
         public string USER
         {
             get
             {
-                return (string)GetValue("string", "USER");
+                return GetColumnText("USER");
             }
             set
             {
@@ -49,7 +79,7 @@
         {
             get
             {
-                return (string)GetValue("string", "TTY");
+                return GetColumnText("TTY");
             }
             set
             {
@@ -60,7 +90,7 @@
         {
             get
             {
-                return (string)GetValue("string", "FROM");
+                return GetColumnText("FROM");
             }
             set
             {
@@ -73,7 +103,9 @@
             {
                 // Times come back as text and this class does no parsing. A caller needing a
                 // DateTime or TimeSpan must convert the text and handle text that fails to parse.
-                return (string)GetValue("string", "LOGINTIME");
+                // A value that arrives as a DateTime is refused, not formatted, because the
+                // resulting text would depend on the culture of the machine.
+                return GetColumnText("LOGINTIME");
             }
             set
             {
@@ -84,7 +116,7 @@
         {
             get
             {
-                return (string)GetValue("string", "IDLETIME");
+                return GetColumnText("IDLETIME");
             }
             set
             {
@@ -95,7 +127,7 @@
         {
             get
             {
-                return (string)GetValue("string", "PROCESS");
+                return GetColumnText("PROCESS");
             }
             set
             {
